Journal tables are stored by this presenter as they are found, but nothing ever reads them back. Asking for the properties of a journal table, or opening one in the grid, finds no table: the properties stay empty and the grid never opens, with only a logged error. Both should work for journal tables as well as SQLite tables. Existing callers that pass just a table ID should keep getting the SQLite table they get today. Callers that know the table type should be able to ask for that type directly, because the same ID may exist in both.

The presenter keeps two dictionaries of table objects. m_objSqliteTableList holds SQLite tables and m_objJournalTableList holds journal tables, both keyed by table ID. AddTableObject fills whichever one matches the table's m_objTableType. Apart from the ContainsKey checks in AddTableObject, the only reader of either dictionary is getTableObject, and it loops over m_objSqliteTableList alone. Its own summary says plainly that journal tables are never searched. So the journal dictionary is written and its tables are never read back.

That gap reaches two public entry points. SetTableProperties calls getTableObject with the ID. For a journal table it gets null, and dereferencing m_strTableName throws a NullReferenceException. The catch logs it and the properties object is left as it was. ReadTableRecords has the same problem. It gets null, and its foreach over objTable.ColumnList throws before m_objGridData is set or the grid view is opened, so a journal table can never be shown in the grid. For a user this means the property panel stays blank and the grid does nothing for any table under the Journal node, or for any table of a journal file opened on its own.

I want a lookup that can reach the journal dictionary without changing what current callers get. The properties tab calls SetTableProperties with nothing but the node ID from the tree DTO. That call and its two-argument shape must keep compiling and must keep returning the SQLite table whenever one exists. The journal dictionary was kept separate on purpose, so the same ID can be held in both. An ID-only lookup therefore cannot tell which of the two the caller means, and it has to prefer one. Preferring SQLite is the only choice that leaves every existing successful result exactly as it is. The fallback to the journal dictionary only changes cases that today end in a logged exception.

For callers that do know the type, for example from a node's NodeDatabaseType, I also add lookups that take a DatabaseTable.DatabaseTableTypes. These read exactly one dictionary. With them a journal table whose ID collides with a SQLite table can still be reached, which the ID-only path can never do.

I considered merging the two dictionaries into one keyed by type and ID. That would touch AddTableObject and the field declarations, and it would throw away the separation the field comments describe, all for nothing. A plain fallback inside getTableObject would also be simpler, but on its own it leaves the collision case unsolvable, so the typed path is needed as well.

The core is a second private getTableObject that takes the ID and the type. It uses a switch on the type, the same pattern AddTableObject uses, to pick the dictionary, and then runs the same exact, case-sensitive foreach comparison as today. I keep the foreach rather than switching to TryGetValue on purpose. Today a null ID just compares unequal to every key and gives null. TryGetValue would throw on a null key instead, and I do not want the lookup to behave differently. A type other than SQLITE_TABLES or JOURNAL_TABLES leaves the chosen dictionary null, and the lookup returns null. That matches AddTableObject, which never stores such types.

The existing ID-only getTableObject becomes a thin wrapper. It asks the typed lookup for SQLITE_TABLES and, only if that gives null, asks again for JOURNAL_TABLES. Its summary has to be rewritten, because "Journal tables are never searched" would become false. The new text states the order.

SetTableProperties keeps its current body and signature. Only its summary changes, because "Only SQLite tables are looked up" stops being true once getTableObject falls back. Beside it I add a public overload that takes the type between the ID and the ref argument. Its body is the same: typed lookup, copy name and schema, log on failure. The existing call passes two arguments and the new overload takes three, so overload resolution for the current caller does not change.

ReadTableRecords needs the same two forms. Rather than copying the grid-building body twice, I move it into a private method that takes the DatabaseTable itself. The ID-only public method and a new typed public method each resolve the table and hand it over. I give the private method its own name instead of a third ReadTableRecords overload, so a literal null argument inside the class can never become ambiguous. The helper still logs under "ReadTableRecords", so log output keeps its current function name. The order changes slightly: the table is now resolved before m_objDataTable is replaced. getTableObject does not touch m_objDataTable, so nothing observable shifts. A null table still makes the column loop throw before the grid opens, and a repeated column name still throws in Columns.Add, so the summary's remarks about both stay true.

Here is a worked example with an ID "abc" that AddTableObject stored only as a journal table. Today SetTableProperties("abc", ref props) logs a NullReferenceException and props keeps its old TABLE_NAME. With the new lines the SQLite lookup gives null, the journal lookup finds the table, and props gets its m_strTableName and m_strTableSchema. ReadTableRecords("abc") today logs and shows nothing. Afterwards it builds one string column per entry in the journal table's ColumnList, opens SysGridView and calls ReadSelectedTable with the journal table. I assume the manager's ReadSelectedTable handles a journal DatabaseTable the same way it handles a SQLite one, since it takes the common type, but that still has to be checked against the manager.

A second example uses an ID "xyz" stored in both dictionaries. The ID-only forms return the SQLite table, before and after, so nothing existing moves. SetTableProperties("xyz", JOURNAL_TABLES, ref props) fills props from the journal table, and the same call with SQLITE_TABLES matches the ID-only result. An ID in neither dictionary still ends in the logged exception with the properties untouched, and that is stated in the summaries.

The comments elsewhere need small corrections too. The journal dictionary's field comment gains a sentence about when each kind of lookup reaches it. The header comment's line about lookups for properties and grid reads is extended to mention both ways of looking up. AddTableObject, the tree lookups and the index handling are all untouched, because none of them depends on getTableObject.

A test should pin down several cases. SQLite wins over journal for the ID-only forms. The journal table is found when it is the only match. The typed forms read only their own dictionary. An unknown type or an unknown ID gives null and so leaves TableProperties unchanged. A null ID is handled as a miss, not as an exception from the dictionary. For the grid path it is enough to assert that m_objGridData gets the journal table's column names when only a journal table exists.

@@ -7,7 +7,8 @@
  * presenter's own subscribers, changed counts are written into table nodes, and found records are
  * indexed, with a shared job counter deciding when indexing is reported complete. Table objects
  * are cached in one dictionary per table type and looked up by table ID for properties and grid
- * reads.
+ * reads, either in the dictionary of a given type or in the SQLite one first and the journal one
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         private Dictionary<string, DatabaseTable> m_objSqliteTableList = null;
         /// <summary>
         /// Journal tables keyed by table ID, held apart from the SQLite tables so the same ID can
-        /// exist in both.
+        /// exist in both. A lookup by ID alone reaches this dictionary only when no SQLite table
+        /// has that ID; a lookup by ID and type reads it directly for journal tables.
         /// </summary>
         private Dictionary<string, DatabaseTable> m_objJournalTableList = null;
         /// <summary>
@@ -593,14 +595,34 @@
         }
 
         /// <summary>
-        /// Only SQLite tables are looked up, by table ID. An unknown ID returns null, which throws
-        /// here, is logged, and leaves the properties unchanged.
+        /// Looks the table up by ID alone: SQLite tables first, then journal tables when no SQLite
+        /// table has the ID. An unknown ID returns null, which throws here, is logged, and leaves
+        /// the properties unchanged.
         /// </summary>
         public void SetTableProperties(string p_strTableID, ref TableProperties p_objTableProp)
         {
             try
             {
                 DatabaseTable objTable = getTableObject(p_strTableID);
+                p_objTableProp.TABLE_NAME = objTable.m_strTableName;
+                p_objTableProp.TABLE_SCHEMA = objTable.m_strTableSchema;
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeViewPresenter","SetTableProperties",ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks the table up by ID among the tables of the given type only, so a journal table can
+        /// be reached even when a SQLite table has the same ID. An unknown ID or type returns null,
+        /// which throws here, is logged, and leaves the properties unchanged.
+        /// </summary>
+        public void SetTableProperties(string p_strTableID, DatabaseTable.DatabaseTableTypes p_TableType, ref TableProperties p_objTableProp)
+        {
+            try
+            {
+                DatabaseTable objTable = getTableObject(p_strTableID, p_TableType);
                 p_objTableProp.TABLE_NAME = objTable.m_strTableName;
                 p_objTableProp.TABLE_SCHEMA = objTable.m_strTableSchema;
             }
@@ -645,19 +667,35 @@
         }
 
         /// <summary>
+        /// Shows a table in the grid, looked up by ID alone: SQLite tables first, then journal
+        /// tables when no SQLite table has the ID.
+        /// </summary>
+        public void ReadTableRecords(string p_StrTableName)
+        {
+            ShowTableInGrid(getTableObject(p_StrTableName));
+        }
+
+        /// <summary>
+        /// Shows a table in the grid, looked up by ID among the tables of the given type only.
+        /// </summary>
+        public void ReadTableRecords(string p_StrTableName, DatabaseTable.DatabaseTableTypes p_TableType)
+        {
+            ShowTableInGrid(getTableObject(p_StrTableName, p_TableType));
+        }
+
+        /// <summary>
         /// Builds an empty grid table with one string column per column name and opens the grid
         /// view with it before asking the manager to read the table. An unknown table ID makes
         /// getTableObject return null, so the loop throws before the grid view opens. A repeated
         /// column name makes Columns.Add throw in the same way.
         /// </summary>
-        public void ReadTableRecords(string p_StrTableName)
+        private void ShowTableInGrid(DatabaseTable objTable)
         {
             try
             {
                 // A new table is made on every call, so columns from the previous table never
                 // carry over.
                 m_objDataTable = new DataTable();
-                DatabaseTable objTable = getTableObject(p_StrTableName);
 
                 foreach (string eachField in objTable.ColumnList)
                 {
@@ -677,8 +715,9 @@
         }
 
         /// <summary>
-        /// The table ID is compared exactly and case-sensitively. Journal tables are never searched.
-        /// The result is null when the ID is not found.
+        /// The table ID is compared exactly and case-sensitively. SQLite tables are searched first;
+        /// journal tables are searched only when no SQLite table has the ID, so an ID held in both
+        /// still gives the SQLite table. The result is null when the ID is not found.
         /// </summary>
         private DatabaseTable getTableObject(string p_StrTableID)
         {
@@ -686,12 +725,50 @@
 
             try
             {
-                foreach (KeyValuePair<string, DatabaseTable> eachTable in m_objSqliteTableList)
-                {
-                    if (eachTable.Key.Equals(p_StrTableID))
+                myTable = getTableObject(p_StrTableID, DatabaseTable.DatabaseTableTypes.SQLITE_TABLES);
+                if (myTable == null)
+                {
+                    myTable = getTableObject(p_StrTableID, DatabaseTable.DatabaseTableTypes.JOURNAL_TABLES);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTreeViewPresenter","getTableObject",ex);
+            }
+            return myTable;
+        }
+
+        /// <summary>
+        /// Searches only the dictionary of the given table type, comparing the table ID exactly and
+        /// case-sensitively. Types other than SQLite and journal have no dictionary, so they give
+        /// null, as does an ID that is not found.
+        /// </summary>
+        private DatabaseTable getTableObject(string p_StrTableID, DatabaseTable.DatabaseTableTypes p_TableType)
+        {
+            DatabaseTable myTable = null;
+            Dictionary<string, DatabaseTable> objTableList = null;
+
+            try
+            {
+                switch (p_TableType)
+                {
+                    case DatabaseTable.DatabaseTableTypes.SQLITE_TABLES:
+                        objTableList = m_objSqliteTableList;
+                        break;
+                    case DatabaseTable.DatabaseTableTypes.JOURNAL_TABLES:
+                        objTableList = m_objJournalTableList;
+                        break;
+                }
+
+                if (objTableList != null)
+                {
+                    foreach (KeyValuePair<string, DatabaseTable> eachTable in objTableList)
                     {
-                        myTable = eachTable.Value;
-                        break;
+                        if (eachTable.Key.Equals(p_StrTableID))
+                        {
+                            myTable = eachTable.Value;
+                            break;
+                        }
                     }
                 }
             }
